Ad content options come from configuration, and their placement type is assumed to name one of the placements this build knows. When it does not, watching, claiming or losing such an ad throws partway through: listeners never hear that the placement became unavailable, and the ad-closed notification is lost. An option with no placement type at all aborts ad setup. Unknown types should be tolerated: setup finishes, leaves out options with no type and logs both cases, and unavailability is announced under the configured type. Known placements must behave as they do today.

The weakness is an assumption about configuration. A content option carries its placement type as plain text, and three handlers turn that text back into an `AdPlacements` member with `Enum.Parse`. That call throws an `ArgumentException` for any word that is not a member. Configuration can easily name a placement that a given build does not have, for instance when a table is prepared for a later client or a name is mistyped.

The place of the throw makes it costly. When a watched ad closes, the parse sits inside the branch entered when `StartAdWaitTimer` returns true, and the raising of `OnAdClosedEvent` comes after that branch. An exception there means the closed event never goes out. The battle and video dialogs work with this manager, and `VideoOfferDialog` handles `OnAdClosedEvent`, so a dialog probably stays waiting for a close that has in fact happened.

`OnClaimed` has the same shape. It parses once the timer branch is entered, and only afterwards logs that the reward was claimed. If the parse fails, the method leaves by exception, and whatever its caller still meant to do after the claim is probably skipped too. The player would have the reward while the interface is not told to refresh.

The third spot is the unavailable branch of the provider handler. The comment above it says the whole placement is checked again because another option may still serve it. With an unknown type the check never starts. Since that code handles one option out of a list, the options after the bad one most likely go unprocessed as well, so one odd entry can hide news about perfectly good placements.

The conversion is also pointless. `GetAvailablePlacement` takes the enum value and at once calls `placement.ToString()` to get the key for `_placements`. So the text from the definition becomes an enum and then text again, and the middle step adds nothing except a way to fail. The dictionary is already filled under the raw `placementType`, so the raw text is the natural key for the recheck.

That decides the approach. I move the search into a private `FindAvailableOption` that takes the placement type string, and let `GetAvailablePlacement` call it with `placement.ToString()`. Callers such as the battle end dialog keep their signature, and for an enum value the same key reaches the same loop, with the same checks and the same log texts. `ReasonCantWatch` takes the string too, so a failed lookup for an unknown type still explains itself in the log.

I consider wrapping each parse in a try, or using a parse that reports failure, and returning quietly. That stops the exception but leaves the unknown placement silent when it goes away, and it needs a decision in three places. The available branch already passes `placement.placementType` to listeners without any parsing, so announcing true for a type and never false would be lopsided. With the string lookup, both directions treat the type alike.

The three handlers then want the same thing: if nobody can serve this placement, say so. I put that in `AnnounceIfUnavailable`, which checks for listeners first, runs the lookup and raises `OnAdAvailableEvent` with false. Two of the three places already test for listeners first; the provider handler runs the lookup first. Without any subscriber that handler will no longer do the lookup or write its log lines, which is the only difference for a known type and has no effect on any listener.

Take an option with placement type "ShopBanner" that has just been watched and is cooling down. Today `StartAdWaitTimer` returns true, `Enum.Parse` throws on "ShopBanner", and neither event is raised. With the new lines `FindAvailableOption("ShopBanner")` finds the list registered under that text. If the cooling option is the only one there, the result is null, listeners get "ShopBanner" with false, and then `OnAdClosedEvent` is raised. For "Boat" both versions look up the key "Boat" and announce the same thing.

There is a quieter case. `Enum.Parse` also accepts numbers, so a type of "0" becomes `WinWithCasualty` without any error. The present recheck then asks about the wrong list, and can hold back or send the announcement on the strength of another placement's options. After the change the key stays "0" and the answer concerns the option's own list. This is one more reason to prefer the raw text over a more forgiving parse.

A missing type is different, because there is no text to use as a key. In the loop that fills the placements, `_placements.ContainsKey` receives null and throws `ArgumentNullException`, which ends the loop, so every later option is lost. I skip such an option before anything is registered for it, and write its id to the log. Since a skipped option is probably never given to a provider either, null should not come back through the handlers later.

An unknown but present type must not be skipped. There is a way to show an ad by provider and option id, and dropping the option might take it away from that route. So it stays registered and only a line goes to the log, using `Enum.IsDefined` on the string, which compares exact names and so also flags "0" or "boat". I leave the empty string under the same rule: it is a legal key, it works as one today, and it will simply be reported as unknown.

The comment on `AdPlacements` currently says that def strings are parsed back and that this throws for a type that is not a member. That becomes false, so I rewrite it to say what now holds. The summary on the reasons helper points at the method that performs the three checks, so it should follow the search to its new home. The public events and method signatures in these places keep their form, so subscribers and callers need no change.

Tests should cover a watched close for an unknown type and expect the false announcement with that exact text, followed by the closed event. A claim for the same option should finish normally. A provider reporting a list as unavailable, with the unknown type first and "Boat" second, should lead to news about both when neither can be served. Setup with a typeless option in the middle should still register the ones after it. Finally, a known placement with a second usable option should announce nothing, which guards the existing rule.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Member names double as placement type strings: ToString builds dictionary keys, and
-        /// Enum.Parse turns def strings back, which throws for a placementType that is not a
-        /// member.
+        /// Member names double as placement type strings: ToString builds dictionary keys. Def
+        /// strings are never parsed back, so a placementType that is not a member is still
+        /// registered and announced under its own text, but no enum-based lookup reaches it.
         /// </summary>
         public enum AdPlacements
         {
@@ -187,6 +187,21 @@
             // fill placements
             foreach (var adContent in Use<IDataCenter>().Defs.ads.adContentOptions)
             {
+                // Without a placement type there is no key to register or announce the option
+                // under, so it is left out and the remaining options are still read.
+                if (adContent.placementType == null)
+                {
+                    Tracer.Log(string.Format("ad content option '{0}' skipped: no placement type", adContent.id), (TagType)Tags.Ads);
+                    continue;
+                }
+
+                // A type this build does not know is only reported; the option stays registered
+                // and can still be shown by provider and id.
+                if (!Enum.IsDefined(typeof(AdPlacements), adContent.placementType))
+                {
+                    Tracer.Log(string.Format("ad content option '{0}' has unknown placement type '{1}'", adContent.id, adContent.placementType), (TagType)Tags.Ads);
+                }
+
                 // The first option of a placement type creates its Placement entry.
                 if (!_placements.ContainsKey(adContent.placementType))
                 {
@@ -251,50 +266,58 @@
         }
 
         /// <summary>
-        /// Returns the first option, in priority order, that passes all three checks, or null;
-        /// every failure also logs the reasons built by ReasonCantWatch.
+        /// Returns the placement's first usable option in priority order, or null.
         /// </summary>
         public AdContentOptionDef GetAvailablePlacement(AdPlacements placement)
         {
+            return FindAvailableOption(placement.ToString());
+        }
+
+        /// <summary>
+        /// Looks a placement up by its type string, which may come straight from a def and need
+        /// not be an AdPlacements name. Returns the first option, in priority order, that passes
+        /// all three checks, or null; every failure also logs the reasons built by
+        /// ReasonCantWatch.
+        /// </summary>
+        private AdContentOptionDef FindAvailableOption(string placementType)
+        {
             if (Use<IDataCenter>() == null)
             {
                 return null;
             }
 
-            string strPlacement = placement.ToString();
-
-            Tracer.Log("Cont " + strPlacement + " " + _placements.ContainsKey(strPlacement), (TagType)Tags.Ads);
-
-            if (_placements.ContainsKey(strPlacement))
-            {
-                foreach (var placementOption in _placements[strPlacement].options)
+            Tracer.Log("Cont " + placementType + " " + _placements.ContainsKey(placementType), (TagType)Tags.Ads);
+
+            if (_placements.ContainsKey(placementType))
+            {
+                foreach (var placementOption in _placements[placementType].options)
                 {
                     var prov = _providers.FirstOrDefault(a => a.Provider == placementOption.adProvider);
                     // Three checks in order: a provider with this name exists, it has an ad ready
                     // for the option, and the shared logic allows the option at the current time.
                     if (prov != null && prov.IsAdAvailable(placementOption) && Use<ISharedLogic>().Queries.IsAdAvailable(placementOption.id, Use<ISharedLogic>().TimeProvider.GetTime()))
                     {
-                        Tracer.Log(string.Format("AD placment can be used:{0} by {1} ", placement, prov.Provider));
+                        Tracer.Log(string.Format("AD placment can be used:{0} by {1} ", placementType, prov.Provider));
                         return placementOption;
                     }
                 }
             }
-            Tracer.Log(string.Format("AD placment can't be used:\r\n{0}", ReasonCantWatch(placement)));
+            Tracer.Log(string.Format("AD placment can't be used:\r\n{0}", ReasonCantWatch(placementType)));
             return null;
         }
 
         /// <summary>
-        /// Repeats the three checks of GetAvailablePlacement for every option and records the first
+        /// Repeats the three checks of FindAvailableOption for every option and records the first
         /// one that fails, so a log shows why no option was picked.
         /// </summary>
-        private string ReasonCantWatch(AdPlacements placement)
-        {
-            if (!_placements.ContainsKey(placement.ToString()))
-            {
-                return "placment not registred:" + placement;
+        private string ReasonCantWatch(string placementType)
+        {
+            if (!_placements.ContainsKey(placementType))
+            {
+                return "placment not registred:" + placementType;
             }
             var reasons = new StringBuilder();
-            foreach (var placementOption in _placements[placement.ToString()].options)
+            foreach (var placementOption in _placements[placementType].options)
             {
                 // Each option is checked inside its own try so one failing lookup still leaves the
                 // others in the report.
@@ -303,17 +326,17 @@
                     var prov = _providers.FirstOrDefault(a => a.Provider == placementOption.adProvider);
                     if (prov == null)
                     {
-                        reasons.Append(string.Format("provider '{0}' not available for '{1}'\r\n'", placementOption.adProvider, placement.ToString()));
+                        reasons.Append(string.Format("provider '{0}' not available for '{1}'\r\n'", placementOption.adProvider, placementType));
                         continue;
                     }
                     if (!prov.IsAdAvailable(placementOption))
                     {
-                        reasons.Append(string.Format("provider '{0}' dont ready for'{1}'\r\n'", placementOption.adProvider, placement.ToString()));
+                        reasons.Append(string.Format("provider '{0}' dont ready for'{1}'\r\n'", placementOption.adProvider, placementType));
                         continue;
                     }
                     if (!Use<ISharedLogic>().Queries.IsAdAvailable(placementOption.id, Use<ISharedLogic>().TimeProvider.GetTime()))
                     {
-                        reasons.Append(string.Format("Logic dont ready for'{0}'\r\n'", placement.ToString()));
+                        reasons.Append(string.Format("Logic dont ready for'{0}'\r\n'", placementType));
                         reasons.Append(string.Format("Time left: {0}\r\n", Use<ISharedLogic>().Queries.AdWaitTimeLeft(placementOption.id, Use<ISharedLogic>().TimeProvider.GetTime())));
                         // When the shared logic blocks an option, its view count and spawn time
                         // are added, with -1 marking absent data.
@@ -325,7 +348,7 @@
                         continue;
                     }
                     // Reached only when every check passed for this option.
-                    reasons.Append(string.Format("MUST BE USED '{0}' for'{1}'\r\n'", placementOption.adProvider, placement.ToString()));
+                    reasons.Append(string.Format("MUST BE USED '{0}' for'{1}'\r\n'", placementOption.adProvider, placementType));
                 }
                 catch (Exception e)
                 {
@@ -525,13 +548,20 @@
                 {
                     // Unavailable: the whole placement is checked again, since another option may
                     // still serve it, and false is announced only when none can.
-                    var adPlacement = (AdPlacements)Enum.Parse(typeof(AdPlacements), placement.placementType);
-                    if (!this.IsAdAvailable(adPlacement) && OnAdAvailableEvent != null)
-                    {
-                        // if ad is not available now than it is not
-                        OnAdAvailableEvent(placement.placementType, false);
-                    }
-                }
+                    AnnounceIfUnavailable(placement.placementType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a placement can't be shown when none of its options is usable; the
+        /// type string is passed on as it stands in the def, whether or not AdPlacements has it.
+        /// </summary>
+        private void AnnounceIfUnavailable(string placementType)
+        {
+            if (OnAdAvailableEvent != null && FindAvailableOption(placementType) == null)
+            {
+                OnAdAvailableEvent(placementType, false);
             }
         }
 
@@ -609,14 +639,11 @@
             {
                 if (StartAdWaitTimer(adContentOption))
                 {
-                    AdPlacements placementType = (AdPlacements)Enum.Parse(typeof(AdPlacements), adContentOption.placementType);
-                    if (OnAdAvailableEvent != null && !this.IsAdAvailable(placementType))
-                    {
-                        OnAdAvailableEvent(adContentOption.placementType, false);
-                    }
-                }
-            }
-
+                    AnnounceIfUnavailable(adContentOption.placementType);
+                }
+            }
+
+            // Reached for unknown placement types too, so whoever waits for the close is told.
             if (OnAdClosedEvent != null)
             {
                 OnAdClosedEvent();
@@ -711,11 +738,7 @@
         {
             if (StartAdWaitTimer(adContentOption))
             {
-                AdPlacements placementType = (AdPlacements)Enum.Parse(typeof(AdPlacements), adContentOption.placementType);
-                if (OnAdAvailableEvent != null && !this.IsAdAvailable(placementType))
-                {
-                    OnAdAvailableEvent(adContentOption.placementType, false);
-                }
+                AnnounceIfUnavailable(adContentOption.placementType);
             }
 
             Tracer.Log("reward was claimed",(TagType)Tags.Ads);
